Crew action lists do not explain themselves. A support player who cannot take over a transfer sees a disabled entry whose hint is identical to that of a usable one. Handoffs are offered as usable even to members who already have access, and nothing warns that a recipient is offline.

Whenever a handoff or transfer is blocked, the entry should stay in its place, be disabled and begin its hint with the reason. Handoff hints should mention disconnected recipients, and the handoff to everyone should name who still lacks access when only some do. Commands, labels and order must not change.

The action record has a `Disabled` flag and a `Hint`, and nothing ties the two together. In the transfer branch of `SupportTasks`, `needsRemote` becomes true when `me.ConnectedTo` differs from `op.TargetIp` or when `busy` is set. That value goes into the flag, while the hint is one fixed text about securing the fragment, the contribution and the trace. The player sees an entry that does not work, next to a text that says what it would do.

Two different causes are folded into that one boolean. Being connected elsewhere is something the player can fix at once, while a running process is something to wait for. Once the two conditions are joined with `||`, the distinction is lost, so the hint could not tell them apart even if it tried. The reason has to be worked out where the conditions are still separate.

The handoff list has the opposite weakness: it never disables anything. Every other member gets an entry with `false` in the flag position, and so does the entry for all. The member view already has `HasAccess`, which probably refers to access at the target of this operation. Handing access to somebody who holds it achieves nothing, yet the entry looks exactly like the one for a member who is waiting for it.

I want one rule for both lists: an action is disabled exactly when there is a reason, and the reason is the first thing in the hint. A small private helper, `Gated`, takes a blocker string instead of a boolean. A null blocker gives an enabled action with the hint untouched. Any other value disables the action and puts "Gesperrt: " and the reason in front of the explanation. Entries built this way cannot end up disabled without a reason.

The obvious alternative is an extra field on the record for the reason. That would leave the client unchanged until it learns to draw the new field, and the flag and the reason could still disagree. The client panel already iterates over the results of `HandoffActions` and `SupportTasks`, and it probably shows `Hint` for each entry. Using the existing field keeps the record's shape and its defaults, so code that constructs an action from a label and a command still compiles.

I also consider dropping members with access from the handoff list. It would be shorter, but entries would vanish as access spreads, and the positions of the remaining ones would shift under the player's cursor. The transfer branch already keeps blocked entries and disables them, so doing the same for handoffs is consistent. Each other member therefore keeps one entry, in the order of `op.Members`.

Take an operation with two other members, Fox with access and Owl without, both online. Today both entries are enabled and share the hint that starts with "Erteilt echten Zugriff". With the new code the entry for Fox is disabled and its hint starts with "Gesperrt: Fox hat bereits Zugang.", followed by the same explanation. The entry for Owl is still enabled and its hint is the same as before.

The entry for all needs its own decision, because its command addresses everybody at once. With Fox and Owl as above it is still useful, so it stays enabled and its hint gains "Noch ohne Zugang: Owl." If both already hold access, nobody is left to receive anything, and the entry is disabled with the reason that all other members already have access. If neither has access, listing every name adds nothing, so the hint stays exactly as it is today.

Being disconnected is different from already having access. Access granted to an absent member may be just what that player needs on returning, and I see no ground here for refusing it. So `Disconnected` does not block the handoff. It only adds a sentence saying that the member is currently disconnected and can act after reconnecting. If the member already has access, that sentence is left out, because the entry is blocked anyway and a second remark would distract from the reason.

For transfers, take one lead file named b.dat that is not downloaded, not open and not encrypted, with the support player connected to some other node and `busy` false. The present code yields "Transfer übernehmen / b.dat", disabled, with the general hint. The new code yields the same label, the same command "download b.dat" and the same disabled state, but the hint starts with "Gesperrt: Erst mit", then the target IP, then "verbinden." Once the player is connected and not busy, the blocker is null and the result equals today's.

Both conditions can hold at the same time, and then I report only the missing connection. It is the step the player can take directly, and if a process is still running after connecting, the next refresh names that instead. An empty `op.TargetIp` also deserves care, since the sentence would otherwise have a hole in it. In that case the text says "dem Ziel". The comparison itself stays as it is, so the set of situations in which a transfer is disabled does not move.

The blocker depends on the operation, the player and `busy`, but not on the file, so I compute it once before the loop over `TransferFiles(op)`. Whether the entry is a crack or a download is still decided per file, and a blocked crack gets the same reason as a blocked download. The header comment and the comment on the record also need a few words, because the link between the flag and the hint becomes something a reader of this class should know.

Tests should pin both directions of the rule. For handoffs: a member with access gives a disabled entry with the reason in front, a member without access gives today's hint, and a disconnected member without access stays enabled with the extra sentence. For the entry for all, the cases are nobody, some and everybody with access. For transfers: connected elsewhere, connected and busy, both at once, and free. Labels, commands and the number of entries should be asserted in each case, since those must not change.

One thing still has to be checked outside this class. Until now no handoff was ever disabled, so the loop in the client panel that draws handoffs may not pass `Disabled` on to its button. If it does not, the button for Fox would stay clickable, as it is today, although the hint would already explain why the click is pointless. That is no worse than the present behaviour, so it does not hold up this change.

@@ -4,7 +4,8 @@
  * phase "Lobby" decides which actions appear: seat reservations only inside it, handoffs and
  * support tasks only outside it. SupportTasks relies on TransferFiles, so a support member is
  * offered transfers only for lead fragments not yet downloaded or opened. The list methods return
- * an empty array instead of null when nothing applies.
+ * an empty array instead of null when nothing applies. A blocked handoff or transfer stays in its
+ * list as a disabled action, and its hint starts with the reason.
  */
 namespace BlackHatCity.Core;
 
@@ -12,9 +13,18 @@
 public static class AlphaSupportUi
 {
     /// <summary>
-    /// Disabled and Hint have defaults, so callers may pass only a label and a command.
+    /// Disabled and Hint have defaults, so callers may pass only a label and a command. Actions that
+    /// can be blocked are built by Gated, which keeps both fields in step.
     /// </summary>
     public sealed record Action(string Label, string Command, bool Disabled = false, string Hint = null);
+
+    /// <summary>
+    /// Builds an action that is disabled exactly when a blocker is given. The blocker comes first in
+    /// the hint, so the player reads the reason before the general explanation. A null blocker
+    /// leaves the action enabled and the hint as it is.
+    /// </summary>
+    private static Action Gated(string label, string command, string blocker, string hint) =>
+        new Action(label, command, blocker != null, blocker == null ? hint : $"Gesperrt: {blocker} {hint}");
 
     /// <summary>
     /// One action per CrewFx join card, never disabled; the hint packs seats left over capacity,
@@ -112,22 +122,49 @@
         var others = op.Members.Where(m => m.Id != meId).ToArray();
         if (others.Length == 0)
             return Array.Empty<Action>();
-        var actions = others.Select(member => new Action(
+        // A member who already has access keeps a disabled entry, so the list always holds one entry
+        // per other member in crew order.
+        var actions = others.Select(member => Gated(
             "Zugriff an " + member.Alias + " übergeben",
             "op handoff " + op.TargetIp + " " + member.Id,
-            false,
-            "Erteilt echten Zugriff, nicht nur Wissen. Der Empfänger kann Transfer und Trace am Ziel übernehmen.")).ToList();
+            HandoffBlocker(member),
+            HandoffHint(member))).ToList();
         // The "all" entry appears only with at least two other members; with one it would repeat
-        // the single entry.
+        // the single entry. It is blocked only when nobody is left to receive access.
         if (others.Length > 1)
         {
-            actions.Add(new Action(
+            var waiting = others.Where(m => !m.HasAccess).ToArray();
+            actions.Add(Gated(
                 "Zugriff an alle übergeben",
                 "op handoff " + op.TargetIp + " all",
-                false,
-                "Dieselbe Zugriffsübergabe an jedes andere Mitglied dieses Einsatzes."));
+                waiting.Length == 0 ? "Alle anderen Mitglieder haben bereits Zugang." : null,
+                HandoffAllHint(others, waiting)));
         }
         return actions;
+    }
+
+    /// <summary>Reason why a handoff to this member is pointless, or null when it is useful.</summary>
+    private static string HandoffBlocker(AlphaMemberDto member) =>
+        member.HasAccess ? member.Alias + " hat bereits Zugang." : null;
+
+    private static string HandoffHint(AlphaMemberDto member)
+    {
+        string hint = "Erteilt echten Zugriff, nicht nur Wissen. Der Empfänger kann Transfer und Trace am Ziel übernehmen.";
+        // A disconnected member may still receive access, so this is a remark and not a blocker.
+        if (member.Disconnected && !member.HasAccess)
+            hint += " " + member.Alias + " ist gerade getrennt und kann erst nach dem Wiederverbinden handeln.";
+        return hint;
+    }
+
+    /// <summary>
+    /// Names the members still without access, but only when some of the others already have it.
+    /// </summary>
+    private static string HandoffAllHint(AlphaMemberDto[] others, AlphaMemberDto[] waiting)
+    {
+        string hint = "Dieselbe Zugriffsübergabe an jedes andere Mitglied dieses Einsatzes.";
+        if (waiting.Length > 0 && waiting.Length < others.Length)
+            hint += " Noch ohne Zugang: " + string.Join(", ", waiting.Select(m => m.Alias)) + ".";
+        return hint;
     }
 
     /// <summary>Konkrete Abschnittsvorschläge: Transfer, Monitor Bypass, Rueckverfolgung-Deckung.</summary>
@@ -144,16 +181,16 @@
         bool access = target?.Access == true;
         if (access)
         {
+            // The blocker does not depend on the file, so every transfer shares it.
+            string blocker = TransferBlocker(op, me, busy);
             foreach (var file in TransferFiles(op))
             {
-                // An encrypted file switches the action to crack; it is disabled while not
-                // connected to the target IP or busy.
+                // An encrypted file switches the action to crack; both variants are blocked alike.
                 bool crack = target.Files.Any(f => f.Name == file && f.Encrypted);
-                bool needsRemote = me.ConnectedTo != op.TargetIp || busy;
-                actions.Add(new Action(
+                actions.Add(Gated(
                     crack ? "Entschlüsseln / " + file : "Transfer übernehmen / " + file,
                     crack ? "crack " + file : "download " + file,
-                    needsRemote,
+                    blocker,
                     "Nach der Übergabe darfst du das Fragment sichern. Das zählt als Beitrag; am Ziel startet die Rückverfolgung."));
             }
         }
@@ -168,6 +205,20 @@
         }
 
         return actions;
+    }
+
+    /// <summary>
+    /// Reason why no transfer can start right now, or null when it can. A missing connection is
+    /// named before a running process, because the player can fix it at once.
+    /// </summary>
+    private static string TransferBlocker(AlphaOperationDto op, PlayerViewDto me, bool busy)
+    {
+        if (me.ConnectedTo != op.TargetIp)
+        {
+            string goal = string.IsNullOrEmpty(op.TargetIp) ? "dem Ziel" : op.TargetIp;
+            return "Erst mit " + goal + " verbinden.";
+        }
+        return busy ? "Am Knoten läuft bereits ein Prozess." : null;
     }
 
     public static IReadOnlyList<string> TransferFiles(AlphaOperationDto op)
